The Asian font table spells out every base font name four times, once per style, so the same family name and the same style endings are typed by hand over and over. A single slip, or one missing variant, silently shifts or breaks the faces that follow it. State each family's name once and have its four style names follow from it. The resulting names, their order and their positions must stay exactly as they are now.

Today currentUserData is a flat list of 32 literals, eight rows of four. Each row holds one family name bare, then the same name with ",Bold", ",Italic" and ",BoldItalic" appended. Nothing in the list states that rule; it only happens to be followed eight times. The family name is typed four times a row and the three endings eight times each, so a typo in any of the 24 styled entries compiles cleanly and goes into the output as a font name that a reader does not know.

The position matters as much as the spelling. The code that writes the font dictionaries reads currentUserData by a face index and tables such as nameID and keywordsCount by a family index, and the family index is probably the face index divided by four. If someone adds a family and forgets one variant, every later face moves by one and is paired with the wrong character collection or CMap, with no error to point at it. That is why I want the four-per-family shape to come from code and not from careful typing.

I put the eight family names in one private array, familyNames, and let BuildFaceNames fill the face table from it, writing four consecutive elements per family. currentUserData keeps its name, type and accessibility, because other code indexes it directly and also searches it with Array.IndexOf. I considered replacing the parallel tables with one record per family, but that would force every caller to change for no difference in the output. timerCount and keywordsCount already hold one entry per family, so there is no repetition by style in them to remove, and I leave them alone.

Two examples show that the values hold. Index 5 today is the second entry of the second row, the second family's name followed by ",Bold". In the new loop family 1 starts at face 4, and face + 1 receives that same name plus ",Bold". Index 31 today is the last family with ",BoldItalic"; in the loop family 7 starts at 28, and face + 3 gives the same text. The array length is 8 times 4, still 32.

The one trap is initialisation order. C# runs static field initialisers in textual order, so familyNames has to stand above currentUserData; the other way round, BuildFaceNames would meet a null array and the type would fail to initialise. I say so in a comment beside the field, since a later tidy-up could easily reorder them. StylesPerFamily is a constant and is not affected. The built strings are no longer literals, but Array.IndexOf compares strings by value, so lookups find the same positions as before.

The class summary should also say that the face names are derived and that the per-family tables follow the order of the family names, since that is what the next person adding a family needs to know. A test should compare the whole of currentUserData with the 32 expected names written out in order, which pins spelling, order and length together. It could also check that nameID and keywordsCount each have a quarter as many entries as currentUserData, so that a family added to only some of the tables is caught.

@@ -7,20 +7,20 @@
     /// flags and font box, the metrics (italic angle, ascent, descent, leading, cap height,
     /// x height, StemV, StemH, average, maximum and missing width), the widths (CIDs 1 to 95,
     /// the Latin range, are half width; all others use the default width 1000) and the UCS-2 CMap.
+    /// The face names are built from the family names; each table by family follows their order.
     /// </summary>
     internal static class OptionsTree
     {
-        internal static readonly string[] currentUserData = new string[]
+        private const int StylesPerFamily = 4;
+
+        // Static fields initialise in textual order: this must stay above currentUserData.
+        private static readonly string[] familyNames = new string[]
         {
-            "/HeiseiKakuGo-W5", "/HeiseiKakuGo-W5,Bold", "/HeiseiKakuGo-W5,Italic", "/HeiseiKakuGo-W5,BoldItalic",
-            "/HeiseiMin-W3", "/HeiseiMin-W3,Bold", "/HeiseiMin-W3,Italic", "/HeiseiMin-W3,BoldItalic",
-            "/KozMinPro-Regular", "/KozMinPro-Regular,Bold", "/KozMinPro-Regular,Italic", "/KozMinPro-Regular,BoldItalic",
-            "/HYGoThic-Medium", "/HYGoThic-Medium,Bold", "/HYGoThic-Medium,Italic", "/HYGoThic-Medium,BoldItalic",
-            "/HYSMyeongJo-Medium", "/HYSMyeongJo-Medium,Bold", "/HYSMyeongJo-Medium,Italic", "/HYSMyeongJo-Medium,BoldItalic",
-            "/MHei-Medium", "/MHei-Medium,Bold", "/MHei-Medium,Italic", "/MHei-Medium,BoldItalic",
-            "/MSung-Light", "/MSung-Light,Bold", "/MSung-Light,Italic", "/MSung-Light,BoldItalic",
-            "/STSong-Light", "/STSong-Light,Bold", "/STSong-Light,Italic", "/STSong-Light,BoldItalic"
+            "/HeiseiKakuGo-W5", "/HeiseiMin-W3", "/KozMinPro-Regular", "/HYGoThic-Medium",
+            "/HYSMyeongJo-Medium", "/MHei-Medium", "/MSung-Light", "/STSong-Light"
         };
+
+        internal static readonly string[] currentUserData = BuildFaceNames();
 
         internal static readonly string[][] nameID = new string[][]
         {
@@ -53,5 +53,20 @@
         internal static readonly string[] timerCount = new string[] { "[1 95 500]", "[1 95 500]", "[1 95 500]", "[1 95 500]", "[1 95 500]", "[1 95 500]", "[1 95 500]", "[1 95 500]" };
 
         internal static readonly string[] keywordsCount = new string[] { "/UniJIS-UCS2-H", "/UniJIS-UCS2-H", "/UniJIS-UCS2-H", "/UniKS-UCS2-H", "/UniKS-UCS2-H", "/UniCNS-UCS2-H", "/UniCNS-UCS2-H", "/UniGB-UCS2-H" };
+
+        /// <summary>The base font names by face: regular, bold, italic and bold italic of each family in turn.</summary>
+        private static string[] BuildFaceNames()
+        {
+            string[] names = new string[familyNames.Length * StylesPerFamily];
+            for (int family = 0; family < familyNames.Length; family++)
+            {
+                int face = family * StylesPerFamily;
+                names[face] = familyNames[family];
+                names[face + 1] = familyNames[family] + ",Bold";
+                names[face + 2] = familyNames[family] + ",Italic";
+                names[face + 3] = familyNames[family] + ",BoldItalic";
+            }
+            return names;
+        }
     }
 }
